The settings form switches on nullable reference checking, yet its declarations contradict it. The edited order and the target security start as null but are typed as never null. The managed list, the close callback and the component container have no initial value and make the same promise. The compiler therefore trusts reads that can throw NullReferenceException and gives no hint at the call site. The declared types should tell the truth about what can be null, without claiming anything for the config object or the designer-style controls that their declarations cannot back up. Runtime behaviour, names and initial values must stay as they are.

The file turns nullable reference checking on, and from that point a reference type written without a question mark is a promise that the value is never null. Several of the state fields break that promise in their own declarations. mEditingOrder and mTargetSecurity are initialised to null while typed as non-nullable, and ManageList, CloseEvent and components have no initializer at all, so they are null from construction until something assigns them.

The harm is less the warning on the two null initializers than the silence everywhere else. When a method reads a field typed as non-nullable, the compiler assumes the value is there and says nothing. The comments on mTargetSecurity and ManageList already warn that an early read throws NullReferenceException, so the prose and the types disagree, and only the types are checked.

Take ManageList before any list has been stored. Today its type is List<UserGMarketData>, so reading ManageList.Count in some method compiles without comment and throws at run time. With List<UserGMarketData>? the same read still throws if it is reached, but in code where nullable warnings are on it is reported as a possible null dereference, CS8602. A read behind a null check stays quiet.

CloseEvent is the second useful example. The iceberg order code calls this.CloseEvent() directly. With no handler attached the field is null and the call throws, both today and afterwards. The difference is that the field now admits the empty state, so that call can be flagged wherever its own file has nullable warnings enabled. A host that assigns or adds a handler compiles as before, since a non-null delegate converts to the nullable form without complaint.

I considered giving these fields non-null starting values instead: an empty list for ManageList and a do-nothing handler for CloseEvent. That would silence the compiler too, but it changes what the program does. Code that treats a null list as not loaded yet would see a loaded, empty one, and a close request with nobody listening would vanish quietly instead of failing. Whether either is wanted is a separate decision, and the declarations can be made honest without it.

The null-forgiving operator is the other shortcut, writing null! as the initializer. It removes the warning on mEditingOrder and mTargetSecurity while keeping the false promise, which is the wrong half to keep. The combined order form also builds this control with a null argument when it works on a basket, probably for the order or the instrument, so an absent value looks like a normal state and not a brief moment during construction.

Cfg needs different handling. Its comment says that it is null only if S05ComborderCfg is a class, and the declaration does not settle that. Adding a question mark to a class changes only the annotation, but on a struct it turns the field into a Nullable of that struct, and existing member reads would stop compiling. Switching annotations off around that single declaration is safe in both cases: a class-typed field no longer claims to be non-null, and a struct-typed one is unaffected. If the type is confirmed to be a class, the question mark can replace this.

The controls are a third case. They have no initializers and are probably all assigned in the usual component setup method called from the constructor, which the compiler does not follow when it checks that non-nullable fields are set. Marking them all nullable would demand a check at every use of an editor that is always there once the form exists. Leaving them non-nullable keeps a promise the compiler cannot verify. With annotations off they carry no claim either way, which matches how such fields are normally treated.

components stays outside that stretch and gets a question mark. A container is the one member of that group that cleanup code conventionally tests for null, and it is null if disposal happens before anything assigns it. A null test on it is now consistent with its type, and dropping the test becomes something the compiler can object to.

There is a detail in how annotations come back on. Restoring would return to the project's default, which may well be off, and not to the state set at the top of this file. I therefore enable annotations explicitly after Cfg and again after lciNode. I also switch only annotations and leave the warning setting untouched, so null checks on code in this file keep working throughout. The file header has to change as well, because it says the directive covers every declaration below it, and that stops being true for annotations.

The main consequence to expect is new warnings in other parts of the class, where those parts enable nullable checking themselves. Each one marks a use where the compiler cannot rule out null, so they should be looked at and not suppressed. If the project turned nullable warnings into errors, the two null initializers would already fail the build today, so I do not expect this to break it, though a setting that promotes only selected warning codes still has to be checked.

No test of the control's runtime behaviour can distinguish the two states, because initial values, field names and accessibility do not move. What is worth pinning down is compilation: an unchecked read of mTargetSecurity in a method with warnings on should report CS8602, the same read after a null check should not, and the two null initializers should no longer report CS8625. A plain construction of the control should still leave CloseEvent null until a host attaches a handler, which guards against someone later slipping in a default.

@@ -6,8 +6,11 @@
  * config object, several bool flags and a public CloseEvent delegate field. The second region
  * holds the editors, buttons, labels, layout items, tab pages and binding sources. A private
  * import of the Win32 GetWindowLong function closes the class. The #nullable enable directive
- * turns on nullable reference annotations and warnings for every declaration below it in this
- * file.
+ * turns on nullable reference annotations and warnings for this file. State that can be null is
+ * marked with a question mark. Annotations are switched off around Cfg, whose type is not known
+ * here to be a class, and around the controls that follow components, which are filled in while
+ * the control tree is built. Those declarations make no claim about null. Nullable warnings stay
+ * on throughout the file.
  */
 #nullable enable
 
@@ -30,19 +33,24 @@
     public partial class S05CombOrderSettingForm : XtraUserControl, IS05EditView<S05Presenter>, IViewDisposeGuiDataSource, IStockMaxOrderQueryView<StockMaxOrderQueryPresenter> {
 		#region 1. 字段声明 / 成员 (Fields)
 		// 核心状态
-		private S05CombOrderData mEditingOrder = null;
-        /// <summary>
-        /// Starts as null, so any code that reads it has to handle the case where no
-        /// AppInstrumentData has been assigned yet, or dereferencing it throws
-        /// NullReferenceException.
-        /// </summary>
-        private AppInstrumentData mTargetSecurity = null;
 		/// <summary>
-		/// Has no initializer, so it stays null until a list is assigned. Reading Count or
-		/// enumerating it before then throws NullReferenceException, and once a list is assigned it
-		/// may still be empty.
+		/// Starts as null and is declared nullable, because the control can exist without an order
+		/// to edit. Code that reads it has to check for that case first.
 		/// </summary>
-		private List<UserGMarketData> ManageList;
+		private S05CombOrderData? mEditingOrder = null;
+        /// <summary>
+        /// Starts as null and is declared nullable, so the compiler can point at code that does not
+        /// handle the case where no AppInstrumentData has been assigned yet. Dereferencing it
+        /// unchecked in that state throws NullReferenceException.
+        /// </summary>
+        private AppInstrumentData? mTargetSecurity = null;
+		/// <summary>
+		/// Has no initializer, so it stays null until a list is assigned, and its type says so.
+		/// Reading Count or enumerating it before then throws NullReferenceException, and once a
+		/// list is assigned it may still be empty. Null means that no list has been stored, which
+		/// is not the same as an empty list.
+		/// </summary>
+		private List<UserGMarketData>? ManageList;
 		/// <summary>
 		/// Starts as an empty string rather than null, so string comparisons and Equals calls on it
 		/// are valid before any key has been stored.
@@ -53,12 +61,16 @@
 		/// new instance starts with this flag cleared whether or not the initializer is kept.
 		/// </summary>
 		private bool continsMoreShareHolder = false;
+#nullable disable annotations
 		/// <summary>
 		/// Has no initializer, so it holds the default value of S05ComborderCfg until something
 		/// assigns it. If that type is a class, the default is null and members cannot be read
-		/// before assignment.
+		/// before assignment. Annotations are off for this one declaration, so it does not promise
+		/// a non-null value. A question mark is avoided because it would change the type of the
+		/// field if S05ComborderCfg were a struct.
 		/// </summary>
 		private S05ComborderCfg Cfg;
+#nullable enable annotations
 		/// <summary>
 		/// Starts false. As an instance field, each instance of this control keeps its own copy, so
 		/// two open instances never share this flag.
@@ -71,15 +83,28 @@
 		private bool BasketOrder = false;
 
 		// 事件定义
-		public DoColoseEventHandler CloseEvent;
+		/// <summary>
+		/// Stays null until a handler is assigned or added, and calling it in that state throws
+		/// NullReferenceException. It is declared nullable so that the compiler can point at calls
+		/// that do not check first.
+		/// </summary>
+		public DoColoseEventHandler? CloseEvent;
 		#endregion
 
         #region 界面控件 (Controls)
         /// <summary>
         /// IContainer is the WinForms type that holds non-visual components, such as the
         /// BindingSource fields below, so that they can be disposed together with their container.
-        /// </summary>
-        private IContainer components;
+        /// This field has no initializer and stays null until a container is assigned, so cleanup
+        /// code has to check it before disposing it.
+        /// </summary>
+        private IContainer? components;
+
+        // The remaining fields of this region are filled in while the control tree is built, not by
+        // initializers, and the compiler does not follow that. With annotations off they count as
+        // neither nullable nor non-nullable, so uses of a control need no null check and the
+        // declarations make no promise that cannot be verified.
+#nullable disable annotations
         /// <summary>
         /// A BindingSource sits between a data source and bound controls and tracks a current item
         /// and change notifications. The BindingSource fields declared here are separate objects,
@@ -670,6 +695,9 @@
         /// </summary>
         private ComboBoxEdit cbeNode;
         private LayoutControlItem lciNode;
+        // Enabled explicitly: "restore" would go back to the project default, not to the setting
+        // made at the top of this file.
+#nullable enable annotations
         #endregion
 
         /// <summary>
